The marker on the opponent's selection source picks between the regular and the support look only once, at the moment the source is chosen. If that card is still out of play then and later lands in a support area, or moves between a support area and another area while it stays selected, the wrong marker is shown until a different source is chosen. The marker should match the area the card is in at each card update that includes it, with never more than one marker visible. Sources that are not in play should still show none, and choosing a new source should still clear the marker first.

The choice between the two markers rests on two pieces of state with different lifetimes. `isSupport` is computed in `selectionSourceSet`, inside the branch that runs only when `newSource` differs from the current `selectionSource`. `sourceInPlay` is assigned in `updateCards`, whenever the source is among the cards handed in. The setter combines them, so a value that is refreshed often is paired with one that is frozen at selection time.

That freeze is the cause of the problem. `IsSupportArea` is asked about `newSource.Parent` once, and the answer is kept for as long as the same source stays selected. `Parent` probably changes when a card moves from one area to another, since it is what the support test is based on. If the same source is announced again after such a move, the inequality check skips the block, so even that does not refresh the answer.

There is a second half to it. The setter only touches the game objects when `_sourceInPlay` changes. So refreshing `isSupport` in `updateCards` would not be enough by itself: a card that goes from a regular area to a support area while in play assigns true over true, and neither `SetActive` call runs. Both the moment of reading and the condition for toggling have to change.

Take a source that is selected while its in-play value is false and its parent is not a support area. Today `isSupport` becomes false. The card is then played into a support area and the next update assigns true to `sourceInPlay`. The regular indicator gets true, because the source is not null, it is in play and `isSupport` is false, while the support indicator gets false. That is the wrong way round. With the new lines the first update yields `IndicatorKind.None`, which matches the stored value and does nothing, and the later one yields `IndicatorKind.Support`, so the regular object gets false and the support object gets true.

Now take a source that is in play in a regular area and moves to a support area with its in-play value staying true. Today the setter compares true with true and returns without doing anything, so the regular indicator stays on. With the new lines the stored value is `Regular`, the computed one is `Support`, the two differ, and the objects swap within that same update.

I considered keeping both booleans and giving `isSupport` a setter of its own that also refreshes the objects. That leaves two setters that each depend on the other's field, and a card that enters play and changes area in one update would toggle twice, possibly passing through the wrong marker. The real state has exactly three values: nothing, regular or support. A small private enum says that directly, and a single comparison then covers every transition, including the one that is missed today.

With one value behind both objects, at most one can be active by construction. Each `SetActive` call compares against a different member, so no value can switch both on. The regular one is handled first, so going from regular to support turns the old one off before the new one comes on. I also keep the early exit for an unchanged value, so a card that stays put does not cause repeated `SetActive` calls.

The null check on `selectionSource` can leave the setter. The setter receives `None` when the source changes, which covers the switch to null, and the only other assignment sits in the branch of `updateCards` that already requires a source that is not null. The deciding method therefore relies on a source being set, and I state that in its comment, because calling it from elsewhere without one would fail on `selectionSourcePlayData`.

Choosing a new source keeps its present rhythm. The marker is cleared at once and the right one appears with the next update that contains the new card. I could compute the kind straight away in `selectionSourceSet`, but then a marker could come on before that update has arrived for the new card, so I prefer to leave the clearing step as it is. A source missing from the update also keeps whatever marker it had, as the comment above that check says.

The area lookup now runs on each update that includes a source in play, instead of once per selection. I only ask for it after the in-play test has passed, so cards outside play cost nothing extra. `IsSupportArea` is probably a light check on the parent entity, but that still has to be confirmed, along with whether it copes with every parent a card in play can have. I keep the in-play comparison in its present form, `Value == true`, so what counts as in play does not shift.

A test should drive one source through a sequence of updates and check the active flags of both objects after each. The cases worth pinning are selection outside play followed by entry into a support area, a move from regular to support and back with the in-play value staying true, leaving play from either area, and a change to another source or to null while a marker is on. Each step should also confirm that the two objects are never active together.

@@ -16,6 +16,16 @@
     /// </summary>
     public class OpponentInteractionSelectionSourceRequester : OpponentInteractionRequester
     {
+        /// <summary>
+        /// The indicator that marks the selection source, if any.
+        /// </summary>
+        private enum IndicatorKind
+        {
+            None,
+            Regular,
+            Support
+        }
+
         [SerializeField]
         private Transform indicatorPrefab;
         [SerializeField]
@@ -26,24 +36,22 @@
         
         private EntityComponent selectionSource;
         private InPlayData selectionSourcePlayData;        
-        private bool isSupport;
         
-        private bool _sourceInPlay = false;
+        private IndicatorKind _shownIndicator = IndicatorKind.None;
         /// <summary>
-        /// The indicators are only toggled when the in-play state changes; a new source resets it
-        /// to false first, so the next update can show the right indicator.
+        /// The indicators are only toggled when the kind changes, which covers entering and
+        /// leaving play as well as moving between a support area and another area.
         /// </summary>
-        private bool sourceInPlay
+        private IndicatorKind shownIndicator
         {
             set
             {
-                if (_sourceInPlay != value)
+                if (_shownIndicator != value)
                 {
-                    _sourceInPlay = value;
-                    // At most one indicator is active: the support indicator for sources in a
-                    // support area, the regular one otherwise.
-                    indicator.gameObject.SetActive(selectionSource != null && _sourceInPlay && !isSupport);
-                    supportIndicator.gameObject.SetActive(selectionSource != null && _sourceInPlay && isSupport);
+                    _shownIndicator = value;
+                    // At most one indicator is active, as each one answers to its own kind.
+                    indicator.gameObject.SetActive(_shownIndicator == IndicatorKind.Regular);
+                    supportIndicator.gameObject.SetActive(_shownIndicator == IndicatorKind.Support);
                 }
             }
         }
@@ -65,9 +73,9 @@
             {
                 selectionSource = newSource;
                 selectionSourcePlayData = selectionSource?.GetOne<InPlayData>();
-                // A null source is never treated as support.
-                isSupport = newSource != null && hydra.match.EntityUtil.IsSupportArea(newSource.Parent);
-                sourceInPlay = false;
+                // Nothing is shown until a card update includes the new source; a null source
+                // never gets that far.
+                shownIndicator = IndicatorKind.None;
             }
         }
 
@@ -82,7 +90,7 @@
             // Sources not among the updated cards leave the indicators where they were.
             if(null != selectionSource && cards.TryGetValue(selectionSource, out config))
             {
-                sourceInPlay = selectionSourcePlayData.Value == true;
+                shownIndicator = findIndicatorKind();
 
                 //We don't pay attention to Visibility, because we assume that if the card is in play it is visible.
 
@@ -93,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides which indicator fits the selection source right now. The area is read anew on
+        /// every call, because the source can change areas while it stays selected.
+        /// Only call this while there is a selection source.
+        /// </summary>
+        private IndicatorKind findIndicatorKind()
+        {
+            if (selectionSourcePlayData.Value == true)
+            {
+                return hydra.match.EntityUtil.IsSupportArea(selectionSource.Parent)
+                    ? IndicatorKind.Support
+                    : IndicatorKind.Regular;
+            }
+            return IndicatorKind.None;
+        }
+
         public override int Layer { get { return 10; } }
     }
 }
